When a file is opened while the program is still starting, a second start hands the file to the first instance only if that instance already has a window to receive it. If the splash is still up and no window is found, the file is dropped and the user is told nothing. The second start should give the first instance a reasonable, limited time to become ready and then hand the file over. If that never happens, the user should see which file was not passed on. Starts without a file, and hand-overs to a ready instance, should behave as they do today.

The second-start branch makes a single attempt. It calls ActivatePreviousInstance once, then sends the path only if filePath is not null and HWndPrevious is not IntPtr.Zero. If the handle is zero, the condition is false, control falls through to Shutdown and the process ends. The path existed only in that process, so it is gone, and nothing in the branch tells the user.

A zero handle is not an exotic case. The class summary says this application shows the splash, and that the splash opens the main window. The first instance owns its named mutex from the moment the _SingleInstance field is initialised, well before any main window exists. Between those two moments a second start knows it is second but probably has no window to talk to. Someone who launches the program and then double-clicks a clip a second later lands exactly in that gap.

The cause is therefore timing: the check asks whether the window exists at this instant, when the useful question is whether it appears soon. I want the second start to repeat the same lookup for a bounded period. ActivatePreviousInstance is already the call that precedes the reading of HWndPrevious, so I take it that it refreshes the handle. That deserves a quick check in SingleInstance, because if the handle were fixed at construction, polling would achieve nothing.

I considered leaving the path somewhere on disk for the first instance to pick up once it is ready. That would need a new reader in the main window, a rule for stale entries and a second route beside WM_COPYDATA. Waiting in the second process keeps the existing message and its receiver as they are, and confines the change to the side that has the problem. Letting the second start carry on as a full instance would defeat the single-instance rule, so I rule that out too.

The wait runs on the second start's own thread with Thread.Sleep. Blocking is acceptable there, since this branch puts up no window of its own until it reports a failure, and its only remaining job is to deliver the path and shut down. I look every 250 milliseconds, which feels immediate once the window appears, and give up after 15000 milliseconds, which should cover a slow cold start without leaving a process behind for long. A Stopwatch measures the time, so a change to the system clock cannot stretch or cut the wait.

Take D:\Clips\a.avi opened while the first instance needs another two seconds to create its window. Under the present lines HWndPrevious is zero at the only look, SendFilePath is skipped and the file vanishes. Under the new lines the first look also gives zero, the loop sleeps and looks again, and after roughly eight intervals the handle is non-zero, so the same SendFilePath call goes out with the same path. If the window already exists, the first look succeeds, the loop body never runs and there is no delay: one activation and one message, as now.

The other example is a first instance that never gets a window, perhaps because it is stuck or has been closed during its splash. Today that ends silently. With the wait, the loop stops once 15000 milliseconds have passed, after one last look following the final sleep, and the method returns false. The user then gets a warning box that shows the full path and asks them to open the file again once the main window is up. I take the caption from the ApplicationName resource, so the box is recognisable as ours. The box appears before Shutdown, so the process stays alive until it is dismissed.

A second start with no file keeps its single activation and leaves at once. There is nothing to lose in that case, and the first instance will show its own window when it is ready, so holding a process open merely to bring it forward buys nothing. This is why the branch separates a null filePath from the rest before any waiting begins. The class summary gains a sentence on the hand-over, because a second start that lingers for some seconds would otherwise surprise whoever reads this next.

One thing still has to be checked outside this class: which window the lookup finds. If it can return the splash, the message would go to a window that probably does not handle WM_COPYDATA, and the path would still be lost. Repeating the lookup makes that no worse than it is today, but it would need its own correction in SingleInstance. I also do not want to claim success on the strength of the message's return value, since I would have to confirm what the main window's WndProc returns first.

The lookup depends on real windows and a named mutex, so I would pin this down with a scripted start of two processes. The cases are a file passed during the splash, which must open in the first instance; a file passed to a ready instance, which must arrive once and without delay; a start without a file, which must exit promptly; and a first instance held back beyond the limit, which must produce the warning with the right path and then let the second process end.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 using RenvoLix.Utilities;
@@ -10,6 +12,8 @@
     /// <summary>
     /// The application (App.xaml): keeps one instance, sets the paths the program reads from
     /// Properties, loads the settings and shows the splash, which opens the main window.
+    /// A second start hands its file to the first instance, and waits for that instance's
+    /// window when it is still starting.
     /// </summary>
     public partial class MainApplication : Application
     {
@@ -22,6 +26,11 @@
 
         // Held for the life of the process: it owns the named mutex.
         private SingleInstance _SingleInstance = new SingleInstance();
+
+        // How long a second start with a file waits for the first instance's window, and the
+        // pause between two looks, both in milliseconds.
+        private const int c_HandOverTimeout = 15000;
+        private const int c_HandOverInterval = 250;
 
         public void AddLog(string logInfo)
         {
@@ -37,10 +46,17 @@
             {
                 // A second start brings the first instance forward and hands it the file, which
                 // MainWindow's WndProc receives as WM_COPYDATA.
-                _SingleInstance.ActivatePreviousInstance();
-                if (filePath != null && _SingleInstance.HWndPrevious != IntPtr.Zero)
+                if (filePath == null)
+                {
+                    _SingleInstance.ActivatePreviousInstance();
+                }
+                else if (WaitForPreviousWindow())
                 {
                     SendFilePath(_SingleInstance.HWndPrevious, filePath);
+                }
+                else
+                {
+                    ReportUndeliveredFile(filePath);
                 }
                 Shutdown();
                 return;
@@ -74,6 +90,36 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Brings the first instance forward. While it has no window yet, because it is still
+        /// starting, looks again until the window is there or the time is up.
+        /// </summary>
+        /// <returns>true if HWndPrevious can be sent the file</returns>
+        private bool WaitForPreviousWindow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            _SingleInstance.ActivatePreviousInstance();
+            while (_SingleInstance.HWndPrevious == IntPtr.Zero && waited.ElapsedMilliseconds < c_HandOverTimeout)
+            {
+                // This start has no window of its own, so its thread may simply sleep.
+                Thread.Sleep(c_HandOverInterval);
+                _SingleInstance.ActivatePreviousInstance();
+            }
+            return _SingleInstance.HWndPrevious != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells the user which file the first instance did not get.
+        /// </summary>
+        private void ReportUndeliveredFile(string filePath)
+        {
+            string appName = Resources["ApplicationName"] as string;
+            string message = string.Format(
+                "{0}\n\nThis file could not be passed to the running {1}. Open it again when the main window is shown.",
+                filePath, appName);
+            MessageBox.Show(message, appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static void SendFilePath(IntPtr hwnd, string filePath)
         {
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
